The definitions of "czesc" and "czesc_tytul" spell out the same symbols again and again. The five headings from "ksiega" to "oddzial" are written out four times, and the attachment symbols with "uzasadnienie" twice, each inside a long, nearly identical line. Whoever changes the set of headings must find every copy, and a missed one silently makes a part and its title disagree about what may follow. Rework both definitions so that each shared set is stated once and the real differences between entries stand out. The registered definitions must stay exactly as they are, including entry order, flags and conditions.

Czesc and CzescTytul are mostly tables written as statements. Each next element is a separate AddNextElement call with a full NextElement constructor, and most of those calls differ from their neighbours in a single string. The information that matters, namely the symbol, the level and the flags, sits in the middle of lines that otherwise look alike.

The heading symbols "ksiega", "tytul", "dzial", "rozdzial" and "oddzial" appear as a group four times. They fill NumberingChildsSymbols, they end ErrorDescription_ParentSymbols, they open the next elements of "czesc" at Levels.low, and they open the next elements of "czesc_tytul" at Levels.zero. The group "zalacznik", "zalacznik_zalacznika", "zalaczniki", "zalaczniki_zalacznika" and "uzasadnienie" appears twice with identical constructor arguments.

Nothing ties those copies together. If someone puts a sixth heading into NumberingChildsSymbols and into the entries of "czesc" but forgets "czesc_tytul", the code compiles and both elements register. The new heading is then offered after a part without a title and not offered after a part with one. That is an awkward fault to trace, because each definition looks sensible when read alone.

So I want one array for the headings and one for the closing group, both private to the class. I keep them as plain string arrays because the four uses need different things from them: two need a list of symbols and two need NextElement objects with different levels and arguments. A ready-made list of NextElement objects would serve only part of that, and it would also share instances between two elements, which the present code never does.

The two list properties get fresh lists. NumberingChildsSymbols becomes a new List<string> copied from the array, and ErrorDescription_ParentSymbols is built by joining "zalacznik", "zalacznik_zalacznika" and "czesc" with the headings and calling ToList. If other code appends to either list later, it changes that element's own list and not the shared array, just as today. The order of the second list stays "zalacznik", "zalacznik_zalacznika", "czesc", then "ksiega" to "oddzial". System.Linq is already imported, so Concat and ToList need nothing new.

The constructor shapes need care. The headings, "art" and "par" under "czesc" pass two trailing booleans, false and true, after CountingTypes.newValue. The headings under "czesc_tytul" pass only one, false. It is tempting to fold both into one helper that always passes two, but I don't know from here what the shorter constructor assumes for the missing argument, so that could quietly change a setting. I keep the two forms apart: the longer one stays in a single loop in Czesc, and the shorter one goes into a helper.

That helper covers every entry of the form symbol, level, newValue, one flag. In Czesc these are the conditional "par" and "czesc_tytul"; in CzescTytul they are the headings, all five "art" and "par" entries, and the step up to "czesc". It takes optional conditions as a params array, attaches them in the order given, and only then adds the entry to the structure element. This matches the present sequence, where AddCondition always runs before AddNextElement.

The closing group gets its own helper because it uses yet another constructor shape, with a true between the level and CountingTypes.plus and a false at the end. Both definitions use it with the same values, so it needs only the structure element as a parameter. The sameElement entry of "czesc" passes no symbol at all and occurs once, so I leave it written out.

Order has to survive, since the next elements are probably tried in the order in which they are added, and the comment in CzescTytul that conditional entries come first suggests as much. For "czesc" the sequence stays the five headings, "art", "par", the closing group, the conditional "par", "czesc_tytul" and finally the sameElement entry. The repeated "par" entries look redundant at first sight, but they differ in flags or conditions, so I collapse none of them.

Take "dzial" under "czesc". Today its own line constructs a NextElement from newElement, "dzial", Levels.low, CountingTypes.newValue, false and true. Under the loop, the third pass constructs it from the same six arguments, and it is still the third entry added. Under "czesc_tytul" the same symbol gives Levels.zero, newValue and a single false, before and after.

Now take the first "art" entry of "czesc_tytul". Today it is built with Levels.zero, newValue and true, then receives isDocumentType with "USTAWA" and isNoDocumentAttribute with "kodeks", and is added sixth. The new call hands the helper "art", Levels.zero, true and those two conditions in that order, and it remains sixth, right after the headings. The later unconditional "art" passes no conditions, so the params array is empty, the inner loop does nothing, and the entry carries false as it does now.

Both public methods keep their names and their DocumentGroup parameter. StructureElementsManager calls TestUtils.Czesc and then TestUtils.CzescTytul with its group, and those calls need no adjustment. Because the class is partial, I put "Czesc" into the names of the new private members, so that they are unlikely to clash with members declared in other parts; the compiler would report a clash at once. I also make the opening comment mention the shared symbols, since a reader starts there.

I considered going further and generating both elements from one common routine. They differ in too many settings for that to read well, and a routine with many switches would hide the differences I want to bring out. Sharing only the symbol sets and the repeated entry shapes removes the risk of drift and still lets each method read from top to bottom as one definition.

A test should register both definitions in a DocumentGroup and compare the full sequence of next elements with a written-out expectation, covering symbol, level, counting, flags and conditions. For "czesc" that is fifteen entries and for "czesc_tytul" sixteen. It should also pin both symbol lists of "czesc" in order, and check that changing NumberingChildsSymbols on one element leaves a newly built one untouched. How much of this can be read back depends on what StructureElement exposes, which still has to be checked.

@@ -4,7 +4,9 @@
  * to XML, numbered, displayed and formatted, and which elements may follow it. It then calls
  * AddStructureElement last, so the group receives a fully configured object. The two definitions
  * refer to each other only by symbol: "czesc" lists "czesc_tytul" as a possible next element, and
- * "czesc_tytul" lists "czesc" one level up.
+ * "czesc_tytul" lists "czesc" one level up. The symbols that both definitions offer as next
+ * elements are stated once, in the private arrays at the top of the class, and the helpers at the
+ * bottom turn symbols into next elements.
  */
 namespace LegislatorWord.Document.Main
 {
@@ -17,6 +19,25 @@
     public static partial class TestUtils
     {
         /// <summary>
+        /// Symbols of the headings that may follow both "czesc" and "czesc_tytul", in the order in
+        /// which they are offered. They are also the headings numbered under a part.
+        /// </summary>
+        private static readonly string[] czescHeadingSymbols = { "ksiega", "tytul", "dzial", "rozdzial", "oddzial" };
+
+        /// <summary>
+        /// Symbols of the attachments and the "uzasadnienie" that may follow both "czesc" and
+        /// "czesc_tytul", in the order in which they are offered.
+        /// </summary>
+        private static readonly string[] czescClosingSymbols =
+        {
+            "zalacznik",
+            "zalacznik_zalacznika",
+            "zalaczniki",
+            "zalaczniki_zalacznika",
+            "uzasadnienie"
+        };
+
+        /// <summary>
         /// Defines "czesc" as a numbered, centred heading whose children are numbered under it and
         /// whose numbering parent is "zalacznik"; its title text is upper-cased in the document.
         /// </summary>
@@ -45,13 +66,16 @@
             xmlConfig.TextOfStructureElem_XmlConfig = textOfStrutcX;
             sElement.XmlConfigs.Add(xmlConfig);
 
-            sElement.NumberingChildsSymbols = new List<string>() { "ksiega", "tytul", "dzial", "rozdzial", "oddzial" };
+            // Both symbol lists are fresh copies, so the shared array is never handed out.
+            sElement.NumberingChildsSymbols = new List<string>(TestUtils.czescHeadingSymbols);
 
             sElement.SemanticError = true;
 
             // Symbols listed here differ from NumberingChildsSymbols: this list also includes the
             // "zalacznik" variants and "czesc" itself.
-            sElement.ErrorDescription_ParentSymbols = new List<string>() { "zalacznik", "zalacznik_zalacznika", "czesc", "ksiega", "tytul", "dzial", "rozdzial", "oddzial" };
+            sElement.ErrorDescription_ParentSymbols = new[] { "zalacznik", "zalacznik_zalacznika", "czesc" }
+                .Concat(TestUtils.czescHeadingSymbols)
+                .ToList();
 
             sElement.NumberingType = StructureElement.NumberingTypes.CyfraRzymska;
             sElement.DisplaySymbol2 = "część ";
@@ -59,34 +83,21 @@
 
             // Lower-level headings and "art"/"par" start a new count one level below a part; all
             // seven entries share the same trailing flags.
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "ksiega", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false, true));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "tytul", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false, true));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "dzial", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false, true));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "rozdzial", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false, true));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "oddzial", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false, true));
-
-            NextElement next = new NextElement(NextElement.NextElementType.newElement, "art", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false, true);
-            sElement.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false, true);
-            sElement.AddNextElement(next);
+            foreach (string symbol in TestUtils.czescHeadingSymbols.Concat(new[] { "art", "par" }))
+            {
+                sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false, true));
+            }
 
             // Attachments and "uzasadnienie" are added at level zero with the extra true flag and
             // plus counting, unlike the lower-level entries above.
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            TestUtils.AddCzescClosingElements(sElement);
 
             // A second "par" entry differs from the earlier one in its flags and applies only
             // under the isNextParagraphNrOnTree condition.
-            next = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, true);
-            next.AddCondition(new Condition(Condition.ConditionType.isNextParagraphNrOnTree));
-            sElement.AddNextElement(next);
-
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "czesc_tytul", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, true));
+            TestUtils.AddCzescNewValueElement(sElement, "par", StructureElement.Levels.low, true,
+                new Condition(Condition.ConditionType.isNextParagraphNrOnTree));
+
+            TestUtils.AddCzescNewValueElement(sElement, "czesc_tytul", StructureElement.Levels.low, true);
             // A sameElement entry at level zero with plus counting lets another "czesc" follow as
             // a sibling and continue the count.
             sElement.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
@@ -165,38 +176,28 @@
 
             // Headings after a title stay at level zero and start a new count, so a "ksiega"
             // following the title sits where the title's parent expects children.
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "ksiega", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "tytul", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "dzial", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "rozdzial", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "oddzial", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            foreach (string symbol in TestUtils.czescHeadingSymbols)
+            {
+                TestUtils.AddCzescNewValueElement(sElement, symbol, StructureElement.Levels.zero, false);
+            }
 
             // Conditional entries come first. In a "USTAWA" document without the "kodeks"
             // attribute the next unit is "art"; when the attribute is set it is "par". The
             // unconditional "par"/"art"/"par" entries that follow carry different final flags.
-            NextElement next = new NextElement(NextElement.NextElementType.newElement, "art", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true);
-            next.AddCondition(new Condition(Condition.ConditionType.isDocumentType, "USTAWA"));
-            next.AddCondition(new Condition(Condition.ConditionType.isNoDocumentAttribute, "kodeks"));
-            sElement.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true);
-            next.AddCondition(new Condition(Condition.ConditionType.isDocumentType, "USTAWA"));
-            next.AddCondition(new Condition(Condition.ConditionType.isDocumentAttribute, "kodeks"));
-            sElement.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true);
-            sElement.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "art", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            sElement.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            sElement.AddNextElement(next);
-
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            TestUtils.AddCzescNewValueElement(sElement, "art", StructureElement.Levels.zero, true,
+                new Condition(Condition.ConditionType.isDocumentType, "USTAWA"),
+                new Condition(Condition.ConditionType.isNoDocumentAttribute, "kodeks"));
+            TestUtils.AddCzescNewValueElement(sElement, "par", StructureElement.Levels.zero, true,
+                new Condition(Condition.ConditionType.isDocumentType, "USTAWA"),
+                new Condition(Condition.ConditionType.isDocumentAttribute, "kodeks"));
+            TestUtils.AddCzescNewValueElement(sElement, "par", StructureElement.Levels.zero, true);
+            TestUtils.AddCzescNewValueElement(sElement, "art", StructureElement.Levels.zero, false);
+            TestUtils.AddCzescNewValueElement(sElement, "par", StructureElement.Levels.zero, false);
+
+            TestUtils.AddCzescClosingElements(sElement);
             // A new "czesc" is taken one level up with a new value, leaving the title's scope
             // instead of nesting under it.
-            sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "czesc", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+            TestUtils.AddCzescNewValueElement(sElement, "czesc", StructureElement.Levels.up, false);
 
             sElement.DisplaySymbol = "Tytuł części";
 
@@ -222,5 +223,34 @@
 
             docType.AddStructureElement(sElement);
         }
+
+        /// <summary>
+        /// Lets a new element with the given symbol follow at the given level and start a new
+        /// count. The conditions, if any, are attached in the order given before the entry is
+        /// added; finalFlag is passed on as the last argument of the NextElement constructor.
+        /// </summary>
+        private static void AddCzescNewValueElement(StructureElement sElement, string symbol, StructureElement.Levels level, bool finalFlag, params Condition[] conditions)
+        {
+            NextElement next = new NextElement(NextElement.NextElementType.newElement, symbol, level, StructureElement.CountingTypes.newValue, finalFlag);
+
+            foreach (Condition condition in conditions)
+            {
+                next.AddCondition(condition);
+            }
+
+            sElement.AddNextElement(next);
+        }
+
+        /// <summary>
+        /// Lets the attachments and the "uzasadnienie" follow at level zero with plus counting,
+        /// in the order of czescClosingSymbols.
+        /// </summary>
+        private static void AddCzescClosingElements(StructureElement sElement)
+        {
+            foreach (string symbol in TestUtils.czescClosingSymbols)
+            {
+                sElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            }
+        }
     }
 }
